When a schedule row fails to match its candidate element, the trace explains only the first field that disagrees. Later differences are never mentioned, and identity fields present on one side only are ignored, so a row whose paired fields all agree gets no explanation at all. The stated reason is also the same generic sentence whichever comparison failed.

The trace should cover every differing field, name the fields without a counterpart on each side, and say which kind of comparison rejected a pair. The row's first-mismatch values must keep describing the first disagreement only.

CaptureFirstMismatch is the place that explains a failed pairing, and today it explains very little. It takes the smaller of the two field counts, walks that many pairs, and on the first pair that disagrees it fills the mismatch properties, adds one trace entry and returns. Its own summary says so: extra fields are ignored and later differences are never recorded.

That early return hurts most when several fields differ. Someone reading the trace sees that one field is off, corrects it in the model, exports again and only then learns about the next one. The information is already in hand at that moment, because both field lists are loaded, so withholding it saves nothing worth having.

The second gap is quieter. If one side carries more fields than the other and all the pairs agree, nothing is written. The row is then unexplained even though the difference in length may be exactly why its key does not match. A null list is the extreme case: it is treated as empty, the count becomes zero, and every field on the other side vanishes from the diagnostics.

The third weakness is the reason text. The entry always ends with 'Normalized/comparable values differ', whether the pair was numeric, a pair of ElementId values or plain text. For ElementId values that is misleading, since the comment there says ComparableText is compared ordinally with no normalization. A reader should not have to infer from the other slots which rule was applied.

I keep the method, its name and its parameters. I know it is called with a row and matches[0], and that rows are passed to MarkUnresolved with a mismatchReason and two counts. Something downstream probably reads the mismatch properties, so FirstMismatchFieldName, RowValue, CandidateValue and the rest must go on describing the first disagreement. A flag, firstMismatchStored, makes sure they are assigned once per call.

Later disagreements get their own, shorter entry, starting with IdentityFieldAlsoDiffers. Repeating the full entry for every field would bury the first one, and a distinct prefix means a search for IdentityFieldMismatch still finds a single entry per call. The short form carries the field id and name, both display values, both comparable values, the tolerance, the difference and the reason, which is enough to act on.

To build that entry without touching the row, I compute the name, display values and normalized values into locals first. The rules for them stay as they are: ComparableText wins, and the display value is normalized only when it is null. The first mismatch then copies those locals onto the row, so both branches describe a field in the same way.

Fields beyond the shorter list are handled after the loop by TraceUnpairedFields, called once for the schedule side and once for the candidate side. At most one of the two calls writes anything, because the paired count equals the shorter length. I use one entry listing all the names rather than one per field, since such fields have no opposing value to show. I leave the mismatch properties alone here: there is no value pair to put in them, and filling them could change what a consumer concludes.

For the reason I add DescribeMismatchReason, which distinguishes numeric values beyond tolerance, differing ElementId values and differing normalized text. Adding another out parameter to AreFieldValuesEquivalent is the obvious alternative, but it already has three, and another part of this class may call it. The cost is that the order of the checks has to stay in step, so the helper's comment says that, and the ElementId condition moves into a small predicate that both methods use.

Take a row with Mark A1 under key FieldId:12:Mark, Level L1 under FieldId:13:Level and Comments x under FieldId:14:Comments, against a candidate with Mark A2 and Level L2, all plain text with no comparable doubles. Today the count is 2, the trace gains one entry for Mark with the generic reason, and the method returns. With the change the Mark entry stays but ends with 'Normalized text differs', a second entry reports Level with L1 and L2 as display values, and a third reads side='schedule', pairedFieldCount=2, unpairedFieldCount=1, fieldNames='Comments'. FirstMismatchFieldName is Mark in both cases.

Now take a row with only Mark A1 and a candidate with Mark A1 and Level L2. Today the count is 1, the only pair agrees, and nothing at all is recorded. With the change the trace gains one entry with side='candidate', pairedFieldCount=1, unpairedFieldCount=1 and fieldNames='Level', while the mismatch properties keep whatever they held before the call.

Pairing by index has a limit that I do not try to remove. If a field is missing from the middle of one list, every later pair is shifted, so the unpaired name is the tail field rather than the one truly absent. The fuller trace at least makes this recognisable, because a run of differences followed by an unpaired entry looks quite unlike one wrong value. Matching by key instead would be a different decision about how rows are paired, and diagnostics should mirror the pairing, not second-guess it.

Trace volume grows, but it is bounded by the number of identity fields: one entry per differing pair plus at most one for the unpaired remainder. Field names in that last entry come from GetMismatchFieldName, which keeps the present rule that a key without a token, such as FieldId:12, is shown whole. A null field value on the longer side yields an empty name rather than an exception.

A test should pin the first example in full: three entries in field order, with the properties still describing Mark. It should also cover the equal prefix with a longer list on each side in turn, one null list, and two lists that agree completely, where nothing may be added. One numeric pair and one ElementId pair should check that the reason names the right comparison. Anything that matches the old generic reason sentence word for word would need adjusting, which I still have to check.

@@ -24,9 +24,11 @@
     public sealed partial class DLVRRowElementPairingService
     {
         /// <summary>
-        /// Fields are paired by index only up to the shorter list, so extra fields on either side
-        /// are ignored. The method returns after the first disagreement, so later differences are
-        /// never recorded. If every pair is equivalent, the row is left untouched.
+        /// Fields are paired by index up to the shorter list. The first disagreement fills the
+        /// row's mismatch properties, and every disagreement adds one trace entry in field order.
+        /// Fields beyond the shorter list have no counterpart; they are traced by name and never
+        /// touch the mismatch properties. If every pair is equivalent and both lists have the same
+        /// length, the row is left untouched.
         /// </summary>
         private static void CaptureFirstMismatch(TempIdentityRow row, CandidateElementInfo candidate)
         {
@@ -35,7 +37,10 @@
                 return;
             }
 
-            // A null list is treated as empty, which makes count zero and records nothing.
+            bool firstMismatchStored = false;
+
+            // A null list is treated as empty, which makes count zero, so every field on the
+            // other side is traced as unpaired.
             List<IdentityFieldValue> rowFieldValues = row.IdentityFieldValues ?? new List<IdentityFieldValue>();
             List<IdentityFieldValue> candidateFieldValues = candidate.IdentityFieldValues ?? new List<IdentityFieldValue>();
             int count = Math.Min(rowFieldValues.Count, candidateFieldValues.Count);
@@ -51,17 +56,31 @@
                     // The key comes from the row side and falls back to the candidate only when
                     // the row value itself is null.
                     string fieldKey = rowFieldValue?.FieldKey ?? candidateFieldValue?.FieldKey ?? string.Empty;
-                    (int fieldId, string fieldToken) = ParseFieldToken(fieldKey);
-                    // For example, "FieldId:12:Mark" parses to (12, "Mark") and the name becomes
-                    // "Mark". "FieldId:12" parses to (12, "") and the name falls back to the whole
-                    // key.
-                    row.FirstMismatchFieldName = string.IsNullOrWhiteSpace(fieldToken) ? fieldKey : fieldToken;
-                    row.RowValue = rowFieldValue?.DisplayValue ?? string.Empty;
-                    row.CandidateValue = candidateFieldValue?.DisplayValue ?? string.Empty;
+                    int fieldId = ParseFieldToken(fieldKey).fieldId;
+                    string fieldName = GetMismatchFieldName(fieldKey);
+                    string rowDisplayValue = rowFieldValue?.DisplayValue ?? string.Empty;
+                    string candidateDisplayValue = candidateFieldValue?.DisplayValue ?? string.Empty;
                     // The precomputed ComparableText wins; the display value is normalized only
                     // when it is null.
-                    row.NormalizedRowValue = rowFieldValue?.ComparableText ?? normalizer.Normalize(row.RowValue);
-                    row.NormalizedCandidateValue = candidateFieldValue?.ComparableText ?? normalizer.Normalize(row.CandidateValue);
+                    string normalizedRowValue = rowFieldValue?.ComparableText ?? normalizer.Normalize(rowDisplayValue);
+                    string normalizedCandidateValue = candidateFieldValue?.ComparableText ?? normalizer.Normalize(candidateDisplayValue);
+                    string mismatchReason = DescribeMismatchReason(rowFieldValue, candidateFieldValue);
+
+                    // Later disagreements are only traced, in a shorter form, so the mismatch
+                    // properties keep describing the first one.
+                    if (firstMismatchStored)
+                    {
+                        row.CandidateResolutionTrace.Add(
+                            $"IdentityFieldAlsoDiffers: scheduleFieldId={fieldId}, realFieldName='{fieldName}', rowDisplayValue='{rowDisplayValue}', candidateDisplayValue='{candidateDisplayValue}', normalizedRowComparable='{normalizedRowValue}', normalizedCandidateComparable='{normalizedCandidateValue}', tolerance='{usedTolerance.ToString("G17", CultureInfo.InvariantCulture)}', difference='{difference.ToString("G17", CultureInfo.InvariantCulture)}', mismatchReason='{mismatchReason}'.");
+                        continue;
+                    }
+
+                    firstMismatchStored = true;
+                    row.FirstMismatchFieldName = fieldName;
+                    row.RowValue = rowDisplayValue;
+                    row.CandidateValue = candidateDisplayValue;
+                    row.NormalizedRowValue = normalizedRowValue;
+                    row.NormalizedCandidateValue = normalizedCandidateValue;
                     row.MismatchSpecTypeId = rowFieldValue?.UnitSpecId ?? candidateFieldValue?.UnitSpecId ?? string.Empty;
                     row.MismatchUnitTypeId = rowFieldValue?.UnitTypeId ?? candidateFieldValue?.UnitTypeId ?? string.Empty;
                     row.MismatchRowComparableDouble = rowFieldValue?.ComparableDouble;
@@ -74,10 +93,13 @@
                     // Doubles use the G17 invariant format so the logged numbers round-trip
                     // exactly. The raw and display slots both print the same display value.
                     row.CandidateResolutionTrace.Add(
-                        $"IdentityFieldMismatch: scheduleFieldId={fieldId}, displayHeader='{fieldKey}', realFieldName='{row.FirstMismatchFieldName}', parameterIdentity='Unknown', specTypeId='{row.MismatchSpecTypeId}', unitTypeId='{row.MismatchUnitTypeId}', rowRawValue='{row.RowValue}', rowDisplayValue='{row.RowValue}', candidateRawValue='{row.CandidateValue}', candidateDisplayValue='{row.CandidateValue}', normalizedRowComparable='{row.NormalizedRowValue}', normalizedCandidateComparable='{row.NormalizedCandidateValue}', scheduleComparableDouble='{row.MismatchRowComparableDouble?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', candidateComparableDouble='{row.MismatchCandidateComparableDouble?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', tolerance='{row.MismatchTolerance?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', difference='{row.MismatchDifference?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', formattingOnly='{row.MismatchFormattingOnly?.ToString() ?? string.Empty}', mismatchReason='Normalized/comparable values differ'.");
-                    return;
-                }
-            }
+                        $"IdentityFieldMismatch: scheduleFieldId={fieldId}, displayHeader='{fieldKey}', realFieldName='{row.FirstMismatchFieldName}', parameterIdentity='Unknown', specTypeId='{row.MismatchSpecTypeId}', unitTypeId='{row.MismatchUnitTypeId}', rowRawValue='{row.RowValue}', rowDisplayValue='{row.RowValue}', candidateRawValue='{row.CandidateValue}', candidateDisplayValue='{row.CandidateValue}', normalizedRowComparable='{row.NormalizedRowValue}', normalizedCandidateComparable='{row.NormalizedCandidateValue}', scheduleComparableDouble='{row.MismatchRowComparableDouble?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', candidateComparableDouble='{row.MismatchCandidateComparableDouble?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', tolerance='{row.MismatchTolerance?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', difference='{row.MismatchDifference?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty}', formattingOnly='{row.MismatchFormattingOnly?.ToString() ?? string.Empty}', mismatchReason='{mismatchReason}'.");
+                }
+            }
+
+            // Only the longer side, if there is one, has anything left to trace.
+            TraceUnpairedFields(row, rowFieldValues, count, "schedule");
+            TraceUnpairedFields(row, candidateFieldValues, count, "candidate");
         }
 
         /// <summary>
@@ -116,8 +138,7 @@
 
             // ElementId values compare ComparableText ordinally with no normalization, so any
             // textual difference counts as a mismatch.
-            if (rowValue?.StorageType == StorageType.ElementId
-                && candidateValue?.StorageType == StorageType.ElementId)
+            if (AreBothElementIdValues(rowValue, candidateValue))
             {
                 return string.Equals(rowValue.ComparableText ?? string.Empty, candidateValue.ComparableText ?? string.Empty, StringComparison.Ordinal);
             }
@@ -129,6 +150,56 @@
                 builder.Normalize(rowValue?.ComparableText ?? rowValue?.DisplayValue ?? string.Empty),
                 builder.Normalize(candidateValue?.ComparableText ?? candidateValue?.DisplayValue ?? string.Empty),
                 StringComparison.Ordinal);
+        }
+
+        private static bool AreBothElementIdValues(IdentityFieldValue rowValue, IdentityFieldValue candidateValue)
+        {
+            return rowValue?.StorageType == StorageType.ElementId
+                && candidateValue?.StorageType == StorageType.ElementId;
+        }
+
+        /// <summary>
+        /// Names the comparison that rejected a pair. The checks follow the order used by
+        /// AreFieldValuesEquivalent, so the two must change together.
+        /// </summary>
+        private static string DescribeMismatchReason(IdentityFieldValue rowValue, IdentityFieldValue candidateValue)
+        {
+            if (rowValue?.ComparableDouble != null && candidateValue?.ComparableDouble != null)
+            {
+                return "Numeric values differ beyond tolerance";
+            }
+
+            return AreBothElementIdValues(rowValue, candidateValue)
+                ? "ElementId values differ"
+                : "Normalized text differs";
+        }
+
+        /// <summary>
+        /// Adds one trace entry naming the fields past the paired range, or nothing when the list
+        /// ends within it.
+        /// </summary>
+        private static void TraceUnpairedFields(TempIdentityRow row, List<IdentityFieldValue> fieldValues, int pairedCount, string side)
+        {
+            if (fieldValues.Count <= pairedCount)
+            {
+                return;
+            }
+
+            string fieldNames = string.Join(
+                ", ",
+                fieldValues.Skip(pairedCount).Select(fieldValue => GetMismatchFieldName(fieldValue?.FieldKey ?? string.Empty)));
+            row.CandidateResolutionTrace.Add(
+                $"IdentityFieldsUnpaired: side='{side}', pairedFieldCount={pairedCount}, unpairedFieldCount={fieldValues.Count - pairedCount}, fieldNames='{fieldNames}'.");
+        }
+
+        /// <summary>
+        /// For example, "FieldId:12:Mark" parses to (12, "Mark") and the name becomes "Mark".
+        /// "FieldId:12" parses to (12, "") and the name falls back to the whole key.
+        /// </summary>
+        private static string GetMismatchFieldName(string fieldKey)
+        {
+            string fieldToken = ParseFieldToken(fieldKey).fieldToken;
+            return string.IsNullOrWhiteSpace(fieldToken) ? fieldKey : fieldToken;
         }
 
         /// <summary>
